Looking up an external course instructor by name is only as precise as the term search. When the entity has no positive id, the lookup returns the first record that search yields, and nothing checks that the record's name is the one asked for. Code that needs to know whether a given person is already registered can get somebody else.

Callers should be able to ask for a whole-name match, ignoring case and surrounding spaces, and get nothing when no instructor has that name or the name is blank. Existing lookups and listings must keep their present results.

Find has two paths. With a positive id it goes through SpecFindById. With an id of zero or below it creates InstrutorExtracurricularPorTermoSpec, passes entity.NomeInstrutor and returns whatever FirstOrDefault gives. That second path never compares the name of the record it found with the name that was asked for, and the result carries no hint that the two may differ.

The spec's name says it searches by term, so it probably matches parts of a name; I should confirm that in the spec itself. Suppose the records are "Ana Paula" and "Ana", the spec yields them in that order, and the entity has Id 0 and NomeInstrutor "Ana". Today Find returns "Ana Paula". If only "Ana Paula" exists, it still returns her, although nobody called just "Ana" is registered. That is fine for a loose search and wrong for deciding whether a person already exists.

I don't want to tighten Find itself. The controller calls Service.Find(instrutor) and may well rely on the loose match, so a stricter rule there would turn some of its results into null. Adding a third parameter to Find is awkward too: checkId is already optional, and an overload with only optional extras in this class would win over the override when Find(instrutor) is resolved. A separate public method, FindPorNome, with a nomeExato option that defaults to false, avoids both problems, and the name branch of Find can delegate to it.

With nomeExato false, FindPorNome does what the branch does now: same spec, same single parameter, same FirstOrDefault and cast. Find therefore keeps its result for ids of zero or below, and the positive-id branch with its validation is not involved. Having Find go through the new method also keeps the loose name search in one place rather than two.

For the exact case, checking only the first record is not enough. In the example above, comparing "Ana Paula" with "Ana" and giving up would return null although "Ana" is the second record. I need all the candidates, and Listagem already runs the same spec and returns a typed list. Calling it with just the name leaves the three id lists and the pagination null, so the match isn't confined to one requested page. With nomeExato true, "Ana" then gives the record "Ana", and when only "Ana Paula" exists it gives null.

The cost is that the exact lookup loads every instructor matching the term instead of one. For a full name that is probably a handful of rows. Pushing equality into the query would be cheaper, but it means a new spec or a new parameter on this one, which is more than this need justifies. List<T>.Find does the selection, so I can leave System.Linq out and not bring in a second FirstOrDefault beside the one the specs already offer. Only System is needed, for StringComparison.

The comparison trims both sides and uses OrdinalIgnoreCase, so " ana " finds "Ana" as long as the term search itself ignores case, which depends on the spec and the database. Accents still count: "Jose" does not equal "José", which seems right for something called exact. A record whose NomeInstrutor is null simply doesn't match, thanks to the null-conditional call. If two instructors share the same name, the first in listing order is returned, as the loose search also settles for the first.

A blank name needs its own answer. Listagem has "" as its default name, so an empty term probably means no filter, and passing it on would load every instructor only to match, at best, a record with no name. The exact lookup returns null for null, empty or whitespace-only input before any query runs. The loose mode gets no such guard, because that would change what Find does today for an entity without a name.

The comment in Listagem says the spec also serves Find directly, which stops being true, so it has to point to FindPorNome and mention that the exact lookup reads this listing. The summary on Find should say plainly that it takes the first record. Tests should pin down "Ana" against "Ana Paula" in both modes, the exact record coming second, case and outer spaces, null and blank names, a record with a null name, and Find with Id 0 still returning the first record.

@@ -7,6 +7,7 @@
 using LgEspecificacoes;
 using LgModel;
 using LgVModel;
+using System;
 using System.Collections.Generic;
 
 namespace LgService
@@ -20,17 +21,16 @@
         public new LgValidation.InstrutorExtracurricularValidation Validation => base.Validation as LgValidation.InstrutorExtracurricularValidation;
 
         /// <summary>
-        /// Id of zero or below: searches by instructor name and may return null. Positive id: a
-        /// missing record raises a validation error.
+        /// Id of zero or below: returns the first record of the search by instructor name, which may
+        /// be null; use FindPorNome to require the exact name. Positive id: a missing record raises
+        /// a validation error.
         /// </summary>
         public override CursoExtracurricularInstrutor Find(CursoExtracurricularInstrutor entity, bool checkId = true)
         {
             CursoExtracurricularInstrutor cursoExtracurricularInstrutor = null;
             if (!(entity.Id > 0))
             {
-                var spec = CreateSpec<InstrutorExtracurricularPorTermoSpec>();
-                spec.DefineParameters(entity.NomeInstrutor);
-                cursoExtracurricularInstrutor = spec.FirstOrDefault() as CursoExtracurricularInstrutor;
+                cursoExtracurricularInstrutor = FindPorNome(entity.NomeInstrutor);
             }
             else
             {
@@ -43,6 +43,44 @@
             return cursoExtracurricularInstrutor;
         }
 
+        /// <summary>
+        /// Searches for an instructor by name. Returns null when none matches.
+        /// </summary>
+        /// <param name="nome">Name to search for.</param>
+        /// <param name="nomeExato">
+        /// False: returns the first record of the term search, without comparing its name. True:
+        /// returns only a record whose whole name equals the given one, ignoring case and
+        /// surrounding spaces; a null or blank name returns null.
+        /// </param>
+        public CursoExtracurricularInstrutor FindPorNome(string nome, bool nomeExato = false)
+        {
+            if (nomeExato)
+            {
+                return FindPorNomeExato(nome);
+            }
+
+            var spec = CreateSpec<InstrutorExtracurricularPorTermoSpec>();
+            spec.DefineParameters(nome);
+            return spec.FirstOrDefault() as CursoExtracurricularInstrutor;
+        }
+
+        private CursoExtracurricularInstrutor FindPorNomeExato(string nome)
+        {
+            // An empty term does not filter the listing, and a blank name identifies nobody.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+
+            var nomeProcurado = nome.Trim();
+
+            // No pagination: the exact name may come after other names that match the same term.
+            List<CursoExtracurricularInstrutor> candidatos = Listagem(nomeProcurado);
+
+            return candidatos.Find(instrutor => string.Equals(
+                instrutor.NomeInstrutor?.Trim(), nomeProcurado, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Listagens
 
         /// <summary>
@@ -53,7 +91,8 @@
         /// <returns>Retorna uma lista de CursoExtracurricularInstrutor</returns>
         public List<CursoExtracurricularInstrutor> Listagem(string nome = "", List<int> idCursos = null, List<int> idUsuarios = null, List<int> idInstrutores = null, LgPagination paginacao = null)
         {
-            // The same spec also serves Find, which calls it with the name alone.
+            // The same spec also serves FindPorNome, which calls it with the name alone; its exact
+            // search reads this listing.
             var spec = CreateSpec<InstrutorExtracurricularPorTermoSpec>();
             spec.DefineParameters(nome, idCursos, idUsuarios, idInstrutores);
             var VMInstrutorExtracurricular = this.List(spec, paginacao);
